The access details tests only check that a zone access switched off stays off after reopening. Nothing checks the opposite: that access given back to a user is saved as well and shown switched on again. A save that could only remove zones would pass today. Add coverage for restoring a zone access, confirming that the restore really follows a saved removal.

Today ZoneAccessTakenAwayInAccessDetailsIsShownOnReopening opens the first user's details through OpenAccessDetails, turns off the third CompoundButton in AccessesList (the Living room), presses Exit and waits until AccessView is the last child of the container again. It then reopens the details and checks two things: switches[2] is off and switches[3] is still on. That pins down the removal path only. If the view sent only removals, or kept reporting a zone as missing once it had been taken away, no test would notice. Giving a user back access to a room is the other half of the same screen's job.

I want a second fact that takes the access away, checks that the removal really took hold, gives it back, and checks the switch is on again after another reopen. Without the check in the middle, the test could pass even if neither step saved anything, because every switch starts on. For example, with the Living room at index 2: after the first round the reopened switch must read false. After the second round with true, switches[2] must read true and switches[3] must still read true.

The existing test and the new one share the sequence of opening details, setting one switch, pressing Exit and waiting for AccessView on top. Rather than copy those four steps twice more, I put them in a small helper next to OpenAccessDetails that takes the switch index and the wanted state. I considered reshaping the existing test to use it too. I leave that test exactly as it is, so none of its checks move or change meaning.

One edge case is calling OpenAccessDetails while the details view is still on top after the middle check. OpenAccessDetails goes through Open, which selects the drawer item. The Sonos test already opens Devices through the drawer while a deeper view sits on top, so selecting the item probably rebuilds the stack the same way here. The helper asserts that AccessView comes back after Exit, so a save that never closes the details fails at the right step and not at a later index lookup. The index stays 2 with the same Living room comment the existing test uses.

Nothing outside the test class changes. The constructor still gives each test a fresh service, so the removal in the new test cannot leak into the existing one, and the order the tests run in does not matter.

@@ -226,6 +226,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Sets the switch at index in the first user's access details, saves it with Exit and
+        /// waits until Access is on top again.
+        /// </summary>
+        private void SetZoneAccess(int index, bool isChecked)
+        {
+            var view = OpenAccessDetails();
+            Tree(view.AccessesList).OfType<CompoundButton>().ElementAt(index).Checked = isChecked;
+            view.ExitButton.PerformClick();
+            Assert.True(HostEnvironment.RunUntil(() => Container.GetChildAt(Container.ChildCount - 1) is AccessView));
+        }
+
         [Fact]
         public void ZoneAccessTakenAwayInAccessDetailsIsShownOnReopening()
         {
@@ -239,6 +251,21 @@
             var switches = Tree(OpenAccessDetails().AccessesList).OfType<CompoundButton>().ToList();
             Assert.False(switches[2].Checked);
             // The fourth switch staying on shows that only the chosen zone changed.
+            Assert.True(switches[3].Checked);
+        }
+
+        [Fact]
+        public void ZoneAccessGivenBackInAccessDetailsIsShownOnReopening()
+        {
+            SetZoneAccess(2, false); // Living room
+            // The removal must really be saved first, or giving it back would prove nothing.
+            Assert.False(Tree(OpenAccessDetails().AccessesList).OfType<CompoundButton>().ElementAt(2).Checked);
+
+            SetZoneAccess(2, true);
+
+            var switches = Tree(OpenAccessDetails().AccessesList).OfType<CompoundButton>().ToList();
+            Assert.True(switches[2].Checked);
+            // The neighbouring zone is untouched by either save.
             Assert.True(switches[3].Checked);
         }
 
